A network discovery result presents itself as an IAsyncResult, yet reading AsyncWaitHandle throws NotSupportedException. Code that simply needs to block until discovery finishes, perhaps with a timeout, has to poll IsCompleted or build its own signalling around the callback. AsyncWaitHandle should return a usable handle that becomes signalled once the result is filled in, before the callback runs, and that is already signalled if first asked for after completion. A caller that gives up waiting and closes the handle must not cost anyone the callback. Callers using only the callback or polling should notice no difference.

NetworkDiscoveryAsyncResult implements IAsyncResult, but its AsyncWaitHandle getter consists of a single throw of NotSupportedException, and the comment above it says completion must come from the callback or from polling. That leaves out the one part of the interface meant for a caller that wants to stop and wait. Such a caller has to loop on IsCompleted or wrap the callback in an event of its own.

The need is a practical one. The code that ends a discovery casts the IAsyncResult back to this class and returns its Result property, and that property holds an object from the moment of construction. Someone who ends the operation too early therefore probably gets a result object that is not yet filled, with no exception to warn them. A working wait handle gives them a natural step to take first: wait, then read Result.

I want the handle created on first request, not in the constructor. Callers today pass a callback, and none of them can be using the handle successfully, since reading it always throws. Creating a ManualResetEvent for every discovery would spend a kernel object that most of them never touch. The manual-reset kind is the right one because completion is permanent: every waiter, including a late one, should get through, whereas an auto-reset event would release only one.

Lazy creation brings a race with the worker. Without a lock, the getter could read IsCompleted as false, the worker could then set it to true and find no event to signal, and the getter would finally store an unsignalled event that nobody ever sets. That caller would wait forever. So both sides take the same lock: the getter checks for an existing event and creates one whose initial state is IsCompleted, while Complete sets IsCompleted and signals any existing event as one step. The lock object has a field initialiser, so it exists before the constructor body runs and hence before any work can be started from there.

The order within Complete matters. Result.Resource and Result.Data are assigned before IsCompleted becomes true, so a released waiter finds both filled. The signal comes before the callback, which matches how the pattern is normally used: a callback that itself waits on the handle returns at once, and a slow callback does not hold up an unrelated waiter. The callback stays outside the lock, because running foreign code while holding it would block any other thread asking for the handle. The consequence is that a released waiter cannot assume the callback has finished, and I state that in the comment on the getter.

One awkward case is a caller that waits with a timeout, gives up and closes the handle while discovery is still running. Set on a closed event throws ObjectDisposedException, and that would leave Complete after IsCompleted is already true but before the callback is invoked, so the callback would be lost. I catch exactly that exception around Set, since a closed handle means its user has stopped caring. Nothing else is swallowed there. The class does not dispose the event itself, because it cannot know when the last waiter is done; the caller may close it, and otherwise finalisation reclaims it.

Two examples show the difference. If a caller reads AsyncWaitHandle while discovery is running, it gets NotSupportedException today; with the change it gets an unsignalled event, so WaitOne(0) returns false, and WaitOne() returns true once Complete has run. If the first read comes after completion, today it throws just the same; with the change the event is built with an initial state of true and WaitOne(0) returns true immediately. A caller that never reads the property goes through Complete with a null event and sees the same IsCompleted and the same callback as now.

A test should pin down both of those reads, that two reads return the same handle, that Result.Data is set when the wait returns, that waiting inside the callback does not block, and that closing the handle early still lets the callback run. The comment at the head of the file says callers learn of completion only through the callback or polling, which stops being true, so it has to change as well.

@@ -2,8 +2,9 @@
  * Runs network-neighbourhood discovery for one resource on a thread-pool thread and reports the
  * outcome through the IAsyncResult pattern. The constructor queues the work at once. The worker
  * discovers the resource's children, registers each discovered workstation in the server data
- * store and waits a configured interval. It then fills Result and invokes the callback. Callers
- * learn of completion only through the callback or by polling IsCompleted.
+ * store and waits a configured interval. It then fills Result, signals completion and invokes the
+ * callback. Callers learn of completion through the callback, by polling IsCompleted or by
+ * waiting on AsyncWaitHandle.
  */
 using System;
 using Obvilix.Common.Services;
@@ -23,6 +24,12 @@
         private AsyncCallback Callback { get; set; }
         public NetworkGroupRefreshResult Result { get; private set; }
 
+        // Guards completionEvent and the change of IsCompleted, so that a handle requested while
+        // the work is finishing cannot miss the signal.
+        private readonly object completionLock = new object();
+        // Stays null until somebody asks for AsyncWaitHandle.
+        private ManualResetEvent completionEvent;
+
         public NetworkDiscoveryAsyncResult(NetworkGroupRefreshResult result, AsyncCallback callback, Object state)
         {
             Result = result;
@@ -39,9 +46,21 @@
 
         public System.Threading.WaitHandle AsyncWaitHandle
         {
-            // No wait handle is offered, so completion must come from the callback or from
-            // polling.
-            get { throw new NotSupportedException(); }
+            // Created on first use, already signalled if the work is done by then. It is signalled
+            // once Result is filled and before the callback runs, so a released waiter must not
+            // assume that the callback has finished. The caller may close the handle when it has
+            // no more use for it.
+            get
+            {
+                lock (completionLock)
+                {
+                    if (completionEvent == null)
+                    {
+                        completionEvent = new ManualResetEvent(IsCompleted);
+                    }
+                    return completionEvent;
+                }
+            }
         }
 
         public bool CompletedSynchronously
@@ -58,7 +77,22 @@
             Result.Resource = resource;
             Result.Data = discoveryData;
 
-            IsCompleted = true;
+            lock (completionLock)
+            {
+                IsCompleted = true;
+                if (completionEvent != null)
+                {
+                    try
+                    {
+                        completionEvent.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The caller stopped waiting and closed the handle. The callback below
+                        // must still run.
+                    }
+                }
+            }
             if (Callback != null)
             {
                 Callback(this);
